A category search condition marks unset filters with magic values (-1 for the numeric IDs, an empty string for the name), so every caller that turns it into a query has to know those markers and repeat the checks itself. It also cannot be cleared: reusing one object for a second search means setting every field back by hand. The class should say directly whether each filter, any filter at all, and a sort column are set. It should also offer a way to clear just the filters, or everything, back to the state of a new instance.

Right now the class is a plain bag of values. The constructor sets m_nID and m_nCATEGORYID to -1 and m_strCATEGORYNAME to "", and the header comment documents those as the starting values. Nothing in the class says what they mean, though. A caller that builds a search from it has to compare ID against -1 and CATEGORYNAME against "" on its own. It also has to decide what to do when the name was set to null through the setter, which stores the value as given. Each place that consumes the condition probably repeats that logic, and it is easy to get slightly different answers in different places.

The second gap is reuse. The only way to reach the default state without setting each value by hand is to construct a new object. A screen that keeps one condition and changes the filters between searches has to reassign all seven values by hand. It also has to remember that OPERATOR and SEARCH_TYPE default to " AND " and " = ", though the setters add that padding to the bare words.

I want the class to own the meaning of its own sentinels. I will add read-only properties HasID, HasCATEGORYID and HasCATEGORYNAME, plus HasAnyFilter that ORs the three together. I will also add HasOrder for the sort column, since ORDER_BY defaults to "" and carries the same "nothing chosen" meaning. For the numeric filters I treat any negative value as unset, not only exactly -1. IDs in this model are not negative, and a stray -2 should not silently become a filter that matches nothing. For the name I use String.IsNullOrEmpty, so that both the default "" and an explicit null mean no filter. The file already imports System, so that call needs nothing new. A whitespace-only name stays a real filter value, because the class does not trim CATEGORYNAME anywhere else and I don't want the check to reinterpret what the caller typed. HasOrder is different. ORDER_BY is a column name, so a whitespace-only value cannot be meaningful. There I check for null and then Trim().Length > 0.

To stop the literal -1 from spreading further, I introduce a public constant NO_FILTER with that value. Callers can then assign or compare against a name instead of a number. ClearFilters resets only ID, CATEGORYID and CATEGORYNAME, and keeps the operator, comparison and sort. That matches the common case of running a new search with the same settings. Reset calls ClearFilters and then restores the operator, search type and order fields. The constructor then just calls Reset, so the defaults live in exactly one place and a reset object cannot drift from a freshly built one. The comment about the defaults being pre-padded moves along with those assignments into Reset, where it stays true. I considered a static factory or cloning a shared default instance instead. Both would still leave callers unable to clear the object they already hold, and a shared instance invites accidental mutation.

Reset assigns the fields directly instead of going through the OPERATOR and SEARCH_TYPE setters. The setters would produce the same " AND " and " = " anyway, but direct assignment keeps the constructor behaving exactly as before. Neither method is virtual, so calling Reset from the constructor raises no concern about derived classes seeing a half-built object.

Nothing existing changes for callers. The constructor still leaves ID and CATEGORYID at -1, CATEGORYNAME at "", OPERATOR at " AND ", SEARCH_TYPE at " = ", and ORDER_BY and ORDER_TYPE at "". The property setters and getters are untouched, as is ToString. Everything here adds to the public surface. The header comment needs one more sentence saying that negative numbers and a null or empty name mean "not set", and that the object can be cleared and reused.

Some examples. For a new instance, HasAnyFilter is false and HasOrder is false. After CATEGORYID = 5, HasCATEGORYID and HasAnyFilter become true while HasID stays false. After CATEGORYNAME = null, the getter still returns null as today, but HasCATEGORYNAME reports false instead of forcing the caller to guard against it. Now take OPERATOR = "OR", ORDER_BY = "CATEGORYNAME" and ID = 3. ClearFilters leaves OPERATOR at " OR " and HasOrder true, with ID back at -1. Reset additionally returns OPERATOR to " AND " and ORDER_BY to "", so HasOrder becomes false.

A test should check that a new instance and a Reset instance agree on all seven properties. It should check that ClearFilters leaves OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE untouched. It should pin down the boundaries: ID = 0 counts as set, ID = -1 and -7 do not, CATEGORYNAME of null and "" do not count while " " does, and ORDER_BY of "  " gives HasOrder false.

@@ -2,6 +2,8 @@
  * Carries the filter values for a category search, plus the joining operator, comparison type and
  * sort settings. Numeric filters start at -1 and the name at an empty string. OPERATOR and
  * SEARCH_TYPE always hold their text with one space on each side.
+ * A negative numeric filter and a null or empty name mean "not set"; the Has* properties report
+ * this, and ClearFilters/Reset bring the object back so one instance can serve several searches.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// </summary>
     public class CATEGORYSEACHCONDITION
     {
+        public const int NO_FILTER = -1;
+
         private int m_nID;
         private int m_nCATEGORYID;
         private string m_strCATEGORYNAME;
@@ -23,16 +27,7 @@
 
         public CATEGORYSEACHCONDITION()
         {
-            m_nID = -1;
-            m_nCATEGORYID = -1;
-            m_strCATEGORYNAME = "";
-
-            // These defaults are already space-padded, in the same form the OPERATOR and
-            // SEARCH_TYPE setters produce.
-            m_strOperator = " AND ";
-            m_strSearchType = " = ";
-            m_strOrderBy = "";
-            m_strOrderType = "";
+            Reset();
         }
 
         public int ID
@@ -49,6 +44,26 @@
         {
             get { return m_strCATEGORYNAME; }
             set { m_strCATEGORYNAME = value; }
+        }
+
+        public bool HasID
+        {
+            get { return m_nID >= 0; }
+        }
+        public bool HasCATEGORYID
+        {
+            get { return m_nCATEGORYID >= 0; }
+        }
+        public bool HasCATEGORYNAME
+        {
+            get { return !String.IsNullOrEmpty(m_strCATEGORYNAME); }
+        }
+        /// <summary>
+        /// True when at least one of ID, CATEGORYID or CATEGORYNAME is set.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get { return HasID || HasCATEGORYID || HasCATEGORYNAME; }
         }
 
         public string OPERATOR
@@ -74,6 +89,38 @@
             get { return m_strOrderType; }
             set { m_strOrderType = value; }
         }
+        /// <summary>
+        /// True when ORDER_BY names a column; null, empty or whitespace-only means no sort.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return m_strOrderBy != null && m_strOrderBy.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts ID, CATEGORYID and CATEGORYNAME back to "not set"; operator, comparison and sort stay.
+        /// </summary>
+        public void ClearFilters()
+        {
+            m_nID = NO_FILTER;
+            m_nCATEGORYID = NO_FILTER;
+            m_strCATEGORYNAME = "";
+        }
+
+        /// <summary>
+        /// Restores every value to what a new instance holds.
+        /// </summary>
+        public void Reset()
+        {
+            ClearFilters();
+
+            // These defaults are already space-padded, in the same form the OPERATOR and
+            // SEARCH_TYPE setters produce.
+            m_strOperator = " AND ";
+            m_strSearchType = " = ";
+            m_strOrderBy = "";
+            m_strOrderType = "";
+        }
 
         public override string ToString()
         {
